Attach is documented to bind the buttons under the root it is given, but its live pickup of buttons added later is not limited to that root. Once any root in a scene tree is attached, every button added anywhere in that tree gets hover and press motion. This includes popups, other shells' panels and editor-style overlays that never asked for it. Later additions should only get motion when they sit under a root that was actually attached.

Attach walks the given root, binds every BaseButton that is not opted out, and then calls AttachLive. AttachLive hooks the SceneTree's NodeAdded signal once per tree, guarded by a meta on the tree. OnNodeAdded then runs for every node that enters the tree anywhere. It filters out non-buttons and walks up the parent chain looking for the no-motion meta, but it never asks whether the button lies under the root that was passed to Attach. So Attach(hudPanel) and a later button added under an unrelated popup layer leads to the popup button being bound, LiveAttachCount becoming 1, and the button lifting to 1.4 on hover. Attach's summary promises "every BaseButton under root". The live path breaks that promise, and the first Attach call silently opts the whole tree in.

The handler has to know which roots were attached. One option is a static collection of roots, but that outlives freed nodes and needs pruning. The file already keeps its state in metas: bound buttons, the live tree, the running tween. So I mark the root itself with a new meta in Attach, before AttachLive runs. The upward loop in OnNodeAdded already visits every ancestor, so it can note whether it passes a marked root at no extra cost. The mark dies with the node, and a second root in the same tree just adds a second mark while still sharing the single NodeAdded handler. That keeps the existing comment about one handler per tree true. I mark the root even when it has no tree yet. The mark is harmless there and takes effect once the root joins a tree that some other Attach has hooked.

I keep the loop running all the way to the top instead of stopping at the root. Today a no-motion meta on any Control ancestor, even one above the root, rejects a live button. Stopping early at the root would change that. So the opt-out check stays as it is, and the root check only adds a further rejection after the loop. The upward walk includes the node itself. If the attached root is itself a button that gets re-added, it still counts as under its root, which matches Walk binding the root when it is a button. AttachButton's bound meta still keeps any button found by both the walk and the signal from being counted twice.

The comments and summaries need to follow the change. The AttachLive summary should say that only buttons under an attached root are picked up, and the comment above the loop should say it now looks for both the opt-out and the root. Attach's return value and LiveAttachCount still count the same buttons for anything under the root. Only buttons outside every root stop counting.

A test should attach one panel and then add a button under it and a button under a sibling node. The first should be bound with LiveAttachCount at 1, and the second should carry no bound meta with LiveAttachCount unchanged. A second test should attach a root whose ancestor carries the no-motion meta and confirm that a later button under it is still skipped.

@@ -49,17 +49,24 @@
         Walk(root, ref count);
         // Runs after the walk, so buttons already in the tree are counted in the return value and
         // only later additions reach LiveAttachCount.
+        // The root is marked before the tree is hooked, so the node-added handler can tell a
+        // button under an attached root from one elsewhere in the same tree.
+        root.SetMeta(RootMeta, true);
         AttachLive(root);
         return count;
     }
 
+    /// <summary>Marks a node passed to <see cref="Attach"/>; live binding only reaches its subtree.</summary>
+    private const string RootMeta = "ash_motion_root";
+
     /// <summary>Buttons picked up after the scan — diagnostics and tests.</summary>
     public static int LiveAttachCount { get; private set; }
 
     /// <summary>
-    /// Buttons created after the <see cref="Attach"/> walk are picked up through
-    /// the tree's node-added signal, so they get the same motion. The tree is
-    /// hooked once.
+    /// Buttons created after the <see cref="Attach"/> walk under an attached root
+    /// are picked up through the tree's node-added signal, so they get the same
+    /// motion. The tree is hooked once, and buttons added outside every attached
+    /// root are left alone.
     /// </summary>
     private static void AttachLive(Node root)
     {
@@ -88,14 +95,26 @@
         {
             return;
         }
-        // Walk UP before attaching: the opt-out lives on an ancestor, and a
-        // Walk-style descent from the added node can never reach it.
+        // Walk UP before attaching: both the opt-out and the attached root live on ancestors, and
+        // a Walk-style descent from the added node can never reach them. The walk goes all the way
+        // up so an opt-out above the root still wins.
+        bool underRoot = false;
         for (Node p = node; p != null; p = p.GetParent())
         {
             if (p is Control c && c.HasMeta(NoMotionMeta))
             {
                 return;
             }
+            if (p.HasMeta(RootMeta))
+            {
+                underRoot = true;
+            }
+        }
+        // The handler sees every node in the tree; a button outside all attached roots was never
+        // asked for motion.
+        if (!underRoot)
+        {
+            return;
         }
         // AttachButton refuses a button already marked bound, so a button found by both the walk
         // and the signal is bound and counted once.
